The entry check in the customer dialog only looks for duplicate customer names and 药监编号 while a customer is being modified. A brand-new customer can therefore be saved under a name or 药监编号 that another customer already uses. When a duplicate is found, focus stays where it was. A 药监编号 box holding only spaces is still queried and can be reported as a duplicate. The five certificate-date checks are copy-pasted, and the 许可证 message reads differently from the other four. I want every save to catch duplicates and focus the offending box, and all five date checks to report in the same wording.

Today checkOK_录入的数据 runs one long sequence of checks. The name is always required. In 首营 run mode a set of required text fields follows, plus five certificate dates. Each date gets two copy-pasted blocks: one rejects DateTime.MinValue with "请设置…", and one rejects a date earlier than today plus i首营证照提前天数 days. After that comes a duplicate section guarded by `_enum_窗口状态 == Enum_窗口状态.修改`. Only in that state does it query other customers for the same 顾客名称, and, when txt_药监编号 is non-empty, for the same value in the 许可证号 column.

The gap comes from that guard. btn_Ok_Click sends every non-signing state through Save_客户信息, so adding a customer is a save just as much as modifying one. Yet only the modify state ever asks whether the name is taken. Here is an example. Another customer is already called 康宁药房, and the user adds a new one with the same name. Under the present lines the duplicate section is skipped entirely, checkOK returns "", and the second 康宁药房 is saved. This is probably the most common way duplicates enter the table, because a new entry is exactly when someone types a name that already exists.

There is a smaller flaw in the same section. The 药监编号 guard is `this.txt_药监编号.Text != ""` on the untrimmed text, but the value put into the query is trimmed. Suppose customer 5 is being modified and the box holds two spaces. The current code builds " 许可证号='' and 顾客ID<>5". If any other customer has an empty 许可证号, the user gets "药监编号重复" for a field they effectively left blank. The duplicate returns also skip the focus move that the method's own summary promises ("after moving focus to the offending control"). So the user sees the message with no hint of which box to fix.

The date checks are the other awkward part. Five pairs of blocks differ only in the picker and the label. One message has drifted. The 许可证 pair says "许可证有效期早于　N　天以后", while the other four say "…有效期在　N　天以后". The copies invite exactly that kind of drift. Any future change to the rule, such as how the cut-off is computed, would have to be made five times.

I plan to put the date rule in one private helper, check_有效期. It takes the control to focus, the date to test and the certificate label. It returns "" or the message, keeping both existing conditions exactly: equality with DateTime.MinValue, then a strict less-than against DateTime.Now.Date.AddDays(Frame.global_Set.i首营证照提前天数). The "请设置" text becomes "请设置" plus the label, which reproduces all five current texts. The second text becomes label plus "在　" + N + "　天以后", the same as the four consistent ones. Only the 许可证 message changes, from "早于" to "在", and that is the unification the task asks for.

I pass the control and its Value separately instead of typing the parameter as DateTimePicker. The only things checkOK relies on are `.Value` as a DateTime and `.Focus()`. Taking Control plus a DateTime keeps the helper honest about what it needs, whatever concrete picker class the designer uses. Each call site becomes two lines: call, then return if non-empty. The calls sit in the same positions as the blocks they replace. So the order of checks stays as it is: 许可证 date, then 注册地址 and 发证机关, then 委托书, 质保协议, 营业执照 and 认证证书, then 医疗机构诊疗科目. One local, str_有效期, is declared at the first call and reused by the rest.

I considered a table-driven loop over all five pickers. It would force the two text checks between the 许可证 date and the 委托书 date to move or be folded into the table too. That would either change which message appears first or turn a simple sequence into something harder to read. Per-call helpers keep the order visible and still remove the duplication.

For duplicates I add a second helper, exists_其他顾客(列名, 值). It builds " 列名='值'" with single quotes doubled as before, and appends " and 顾客ID<>" plus the current ID whenever _oCustomer is set. It then returns whether Query_osByCond gave a non-null result. In the modify state this produces the exact same where-strings as today, so existing behaviour there is preserved apart from the focus move and the blank-input fix.

The duplicate section's guard changes from "is 修改" to "is not a signing state". The three signing states are already listed in btn_Ok_Click. I move that test into is_签字状态 so the two places cannot disagree, and btn_Ok_Click uses it too with identical meaning.

The new-customer case needs care about _oCustomer. It may be null. It may also have been created by btn_药品经营范围控制_Click, which makes a fresh o_Customer_P when none exists, probably with 顾客ID 0. With null, no exclusion is appended and every other customer is searched. With ID 0, " and 顾客ID<>0" is appended, which excludes nothing real. Either way the query is correct, and there is no null dereference, which an unguarded `_oCustomer.顾客ID` in the new-entry path would risk.

Signing states deliberately keep skipping the duplicate section. In those states OK only records a signature on the stored object via do_签字, and the record is already in the table. Running the duplicate checks there would be new behaviour the task does not ask for. The 药监编号 test now trims once into a local and checks that trimmed value for emptiness before querying. The two-space example on customer 5 therefore no longer queries at all and passes. Both duplicate branches focus their text box before returning, keeping "顾客名称重复" and "药监编号重复" unchanged.

Revisiting the 康宁药房 example under the new lines: the add state is not a signing state. The query " 顾客名称='康宁药房'" finds the existing customer, txt_顾客名称 receives focus, "顾客名称重复" is returned, and btn_Ok_Click shows it without closing the dialog. For a 许可证有效期 set to yesterday with i首营证照提前天数 at 30, the message was "许可证有效期早于　30　天以后" and becomes "许可证有效期在　30　天以后", with the picker still focused.

The explanatory comments move with the code. The worked example of the day cut-off goes into the date helper's summary. The note about doubled quotes goes into exists_其他顾客. The duplicate section gains a comment on why signing states are skipped. The method summary now states that duplicates are checked in every state that saves.

A test should pin down several things. Adding a customer with an existing name is rejected with "顾客名称重复" and the name box focused. A 药监编号 of only spaces triggers no query and passes. The modify state still excludes the customer's own ID. Signing states never run the duplicate queries. All five date messages follow the "请设置X" and "X在　N　天以后" patterns. A date exactly equal to today plus N days still passes, because the comparison stays strict.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns "" when the input passes, otherwise the first failing message, after moving
         /// focus to the offending control so the user lands on it. The checks run in a fixed order
-        /// and stop at the first failure.
+        /// and stop at the first failure. Duplicate names and 药监编号 values are checked in every
+        /// state that saves the customer, that is every state except the three signing states.
         /// </summary>
         string checkOK_录入的数据()
         {
@@ -89,20 +90,10 @@
                     return "许可范围不能为空";
                 }
 
-                if (this.dtp_许可证有效期.Value == DateTime.MinValue)
-                {
-                    this.dtp_许可证有效期.Focus();
-                    return "请设置许可证有效期";
-                }
-
-                // Each certificate date must be no earlier than today plus i首营证照提前天数 days. For
-                // example, with 30 days and today the 1st of a 31-day month, a date before the
-                // 31st is rejected.
-                if (this.dtp_许可证有效期.Value < DateTime.Now.Date.AddDays(Frame.global_Set.i首营证照提前天数))
-                {
-                    this.dtp_许可证有效期.Focus();
-                    return "许可证有效期早于　" + Frame.global_Set.i首营证照提前天数 +"　天以后";
-                }
+                // Each certificate date must be set and no earlier than today plus
+                // i首营证照提前天数 days; check_有效期 applies both rules and focuses the picker.
+                string str_有效期 = check_有效期(this.dtp_许可证有效期, this.dtp_许可证有效期.Value, "许可证有效期");
+                if (str_有效期 != "") return str_有效期;
 
                 if (this.txt_许可证注册地址.Text.Trim() == "")
                 {
@@ -116,54 +107,17 @@
                     return "发证机关不能为空";
                 }
 
-                if (this.dtp_委托书有效期.Value == DateTime.MinValue)
-                {
-                    this.dtp_委托书有效期.Focus();
-                    return "请设置委托书有效期";
-                }
-
-                if (this.dtp_委托书有效期.Value < DateTime.Now.Date.AddDays(Frame.global_Set.i首营证照提前天数))
-                {
-                    this.dtp_委托书有效期.Focus();
-                    return "委托书有效期在　" + Frame.global_Set.i首营证照提前天数 + "　天以后";
-                }
-
-
-                if (this.dtp_质保协议有效期.Value == DateTime.MinValue)
-                {
-                    this.dtp_质保协议有效期.Focus();
-                    return "请设置质保协议有效期";
-                }
-
-                if (this.dtp_质保协议有效期.Value < DateTime.Now.Date.AddDays(Frame.global_Set.i首营证照提前天数))
-                {
-                    this.dtp_质保协议有效期.Focus();
-                    return "质保协议有效期在　" + Frame.global_Set.i首营证照提前天数 + "　天以后";
-                }
-
-                if (this.dtp_营业执照有效期.Value == DateTime.MinValue)
-                {
-                    this.dtp_营业执照有效期.Focus();
-                    return "请设置营业执照有效期";
-                }
-
-                if (this.dtp_营业执照有效期.Value < DateTime.Now.Date.AddDays(Frame.global_Set.i首营证照提前天数))
-                {
-                    this.dtp_营业执照有效期.Focus();
-                    return "营业执照有效期在　" + Frame.global_Set.i首营证照提前天数 + "　天以后";
-                }
-
-                if (this.dtp_认证证书有效期.Value == DateTime.MinValue)
-                {
-                    this.dtp_认证证书有效期.Focus();
-                    return "请设置认证证书有效期";
-                }
-
-                if (this.dtp_认证证书有效期.Value < DateTime.Now.Date.AddDays(Frame.global_Set.i首营证照提前天数))
-                {
-                    this.dtp_认证证书有效期.Focus();
-                    return "认证证书有效期在　" + Frame.global_Set.i首营证照提前天数 + "　天以后";
-                }
+                str_有效期 = check_有效期(this.dtp_委托书有效期, this.dtp_委托书有效期.Value, "委托书有效期");
+                if (str_有效期 != "") return str_有效期;
+
+                str_有效期 = check_有效期(this.dtp_质保协议有效期, this.dtp_质保协议有效期.Value, "质保协议有效期");
+                if (str_有效期 != "") return str_有效期;
+
+                str_有效期 = check_有效期(this.dtp_营业执照有效期, this.dtp_营业执照有效期.Value, "营业执照有效期");
+                if (str_有效期 != "") return str_有效期;
+
+                str_有效期 = check_有效期(this.dtp_认证证书有效期, this.dtp_认证证书有效期.Value, "认证证书有效期");
+                if (str_有效期 != "") return str_有效期;
 
                 // The field is checked only while it is visible, and commas are trimmed first, so
                 // text made only of commas counts as empty.
@@ -175,30 +129,75 @@
             }
 
             // 检查重复数据
-            if (_enum_窗口状态 == Enum_窗口状态.修改)
-            {
-                // Single quotes are doubled so that a name with an apostrophe still forms a valid
-                // quoted literal in the condition.
-                string str_where = " 顾客名称='" + this.txt_顾客名称.Text.Trim().Replace("'", "''") + "'";
-                str_where += " and 顾客ID<>" + _oCustomer.顾客ID;
-                Parameters.os_Customer_P os = Parameters.biz_Customer_P.Query_osByCond(str_where);
-                if (os != null) return "顾客名称重复";
+            // Every state that saves the customer checks for duplicates, so a new customer can't
+            // reuse a name or 药监编号 that another customer already has. Signing states only sign
+            // the stored record and skip these checks.
+            if (!is_签字状态())
+            {
+                if (exists_其他顾客("顾客名称", this.txt_顾客名称.Text.Trim()))
+                {
+                    this.txt_顾客名称.Focus();
+                    return "顾客名称重复";
+                }
 
                 // The 药监编号 text is checked against the 许可证号 column of other customers, and only
-                // when the box is non-empty.
-                os = null;
+                // when the trimmed box is non-empty, so blanks never match customers without a number.
                 // 检查药监编号不能重复
-                if (this.txt_药监编号.Text != "")
-                {
-                    str_where = " 许可证号='" + this.txt_药监编号.Text.Trim().Replace("'", "''") + "'";
-                    str_where += " and 顾客ID<>" + _oCustomer.顾客ID;
-                    os = Parameters.biz_Customer_P.Query_osByCond(str_where);
-                    if (os != null) return "药监编号重复";
+                string str_药监编号 = this.txt_药监编号.Text.Trim();
+                if (str_药监编号 != "" && exists_其他顾客("许可证号", str_药监编号))
+                {
+                    this.txt_药监编号.Focus();
+                    return "药监编号重复";
                 }
             }
 
             return "";
         }
+        /// <summary>
+        /// True for the three states in which OK records a signature instead of saving the entry.
+        /// </summary>
+        bool is_签字状态()
+        {
+            return _enum_窗口状态 == Enum_窗口状态.销售签字 || _enum_窗口状态 == Enum_窗口状态.经理签字 || _enum_窗口状态 == Enum_窗口状态.质管部签字;
+        }
+
+        /// <summary>
+        /// Checks one certificate date and returns "" when it passes. Otherwise it focuses ctl and
+        /// returns "请设置" plus the name for an unset date, or the name plus "在　N　天以后" for a
+        /// date earlier than today plus i首营证照提前天数 days. For example, with 30 days and today
+        /// the 1st of a 31-day month, a date before the 31st is rejected.
+        /// </summary>
+        string check_有效期(Control ctl, DateTime dt_有效期, string str_证照名称)
+        {
+            if (dt_有效期 == DateTime.MinValue)
+            {
+                ctl.Focus();
+                return "请设置" + str_证照名称;
+            }
+
+            if (dt_有效期 < DateTime.Now.Date.AddDays(Frame.global_Set.i首营证照提前天数))
+            {
+                ctl.Focus();
+                return str_证照名称 + "在　" + Frame.global_Set.i首营证照提前天数 + "　天以后";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when another customer already has str_值 in column str_列名. The current customer is
+        /// left out whenever _oCustomer is set.
+        /// </summary>
+        bool exists_其他顾客(string str_列名, string str_值)
+        {
+            // Single quotes are doubled so that a value with an apostrophe still forms a valid
+            // quoted literal in the condition.
+            string str_where = " " + str_列名 + "='" + str_值.Replace("'", "''") + "'";
+            if (_oCustomer != null) str_where += " and 顾客ID<>" + _oCustomer.顾客ID;
+            Parameters.os_Customer_P os = Parameters.biz_Customer_P.Query_osByCond(str_where);
+            return os != null;
+        }
+
         /// <summary>
         /// Records one signature on _oCustomer and saves it. It returns "" on success, otherwise a
         /// message that btn_Ok_Click shows, including "已取消" when the user closes the signing dialog
@@ -310,7 +309,7 @@
             {
                 // Signing states only record a signature. Every other state goes through
                 // Save_客户信息, which returns false to keep the dialog open.
-                if (_enum_窗口状态 == Enum_窗口状态.销售签字 || _enum_窗口状态 == Enum_窗口状态.经理签字 || _enum_窗口状态 == Enum_窗口状态.质管部签字)
+                if (is_签字状态())
                 {
                     strResult = do_签字();
 
